The base class for repository writers declares the store, link, update, delete and transaction steps but nothing that runs them together. Every adapter has to work out the order and the rollback handling itself, and a mistake there leaves dangling references or a half-written repository.

Adapters should be able to hand over their create, update and delete sets and have the base class carry out the whole write in one transaction, in a safe order. An adapter may choose to store particular new elements in one step. A failure must roll back and still reach the caller, even if the rollback fails too. Existing adapters must keep working unchanged.

The class summary says that subclasses implement the store, update and delete steps and the transaction lifecycle that wraps them. That is accurate, and it is also the weakness: the class names the pieces of a write and leaves their assembly to each adapter. The rules for assembling them exist only as comments. New elements can be stored first and linked afterwards, rollback takes the base transaction type so it works even when no adapter-specific transaction exists, and FixWriteTasks sees all three sets before they are executed. Nothing in the base class enforces any of this.

I want one protected method, ExecuteWriteTasks, that takes the incoming ITaskTransaction and the three sets and runs the full sequence. ExecuteTask and Save stay as they are. I considered giving ExecuteTask a body instead, but it receives only a transaction and options, and sorting the enqueued work into sets depends on how a given adapter reads that transaction. Taking the sets as parameters lets the base class own the order without guessing at members of ITaskTransaction or IWriteTask. EaDbWriter and EaDbWriterBase both override ExecuteTask already, so their behaviour does not move; they can adopt the new method later if it suits them.

The order matters most for new elements. Those stored without references go first, then those stored complete, then HandleNewElementReferences runs for the first group. By the time any of those links is made, every new element exists. Updates follow, so an existing element can be pointed at a new one, and deletes come last, so an update has the chance to let go of an element before it disappears. Deleting first would be simpler to justify if identifiers were reused, but nothing here suggests that they are.

There are two ways to store a new element, and the base class needs to know which applies. I add a virtual CanStoreWithReferences that answers false, so an adapter that says nothing gets the two-step route, which is always safe for elements that refer to each other. An adapter that knows better can return true for a task, and that task goes to StoreNewElementWithReferences and is not linked again. Making the hook abstract would break every existing concrete subclass, so it has to have a default. The comment must spell out the limit: an element stored in one step may refer to elements that already exist or to those stored without references, but not to another one-step element, because the order within that group is not defined.

Take a create set holding A and B that refer to each other, an update set holding C and a delete set holding D. Today the base class offers no call that accepts them and carries them out; the adapter has to write the loops. With the new method and the default hook, both A and B go through StoreNewElementWithoutReferences, then both through HandleNewElementReferences, then C is updated, D is deleted and CloseTransaction is called. If the hook returns true for B only, A is stored bare, B is stored complete, and only A is linked afterwards. A HashSet promises no order, so whether A or B comes first within a phase is open and must not matter.

Now suppose UpdateElement throws for C in the same example. D is never deleted and CloseTransaction is never reached. RollbackTransaction receives the original taskTransaction and the same exception continues to the caller through a bare throw, which keeps its stack trace. StartTransaction sits inside the try as well, because it may fail after doing part of its work, and the comment on RollbackTransaction describes exactly that situation. A failure in CloseTransaction also leads to a rollback, so an adapter's rollback has to tolerate a close that did not finish.

If the rollback itself throws, letting that exception escape alone would hide the reason the write failed. I wrap both in an AggregateException, write error first, which is why the file needs the System namespace. FixWriteTasks stays outside the try: it runs before StartTransaction, so there is nothing of ours to undo, and its exception simply passes through.

Splitting the create set has to happen after FixWriteTasks, since that method may move tasks between sets; splitting earlier would work on stale contents. ToLookup asks the hook once per task and yields an empty sequence for a missing key, so an empty create set needs no special case. With all three sets empty, the method still starts and closes a transaction, which I think is the least surprising result.

Tests should use a small recording adapter and pin the phase order, the routing when the hook returns true, and that a task moved by FixWriteTasks lands in its new phase. For failures, they should cover a throw in StartTransaction, in a middle step and in CloseTransaction, each giving one rollback and the original exception, plus a failing rollback that yields both errors in order. It still has to be checked that no other adapter already has a member with one of the two new names, since that would give a hiding warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The base class for repository writers. Subclasses implement the store, update and delete steps
-/// and the transaction lifecycle that wraps them.
+/// and the transaction lifecycle that wraps them. ExecuteWriteTasks runs these steps in a safe
+/// order inside one transaction.
 /// </summary>
 public abstract class AbstractWriteAdapter<TTaskTransaction> : IAsyncWriteAdapter
     where TTaskTransaction : ITaskTransaction
@@ -22,6 +24,13 @@
     protected abstract void StoreNewElementWithoutReferences(TTaskTransaction taskTransaction, IWriteTask task);
 
     protected abstract void StoreNewElementWithReferences(TTaskTransaction taskTransaction, IWriteTask task);
+
+    /// <summary>
+    /// Tells ExecuteWriteTasks whether a new element can be stored together with its references.
+    /// Return true only if it refers to nothing but existing elements and new elements for which
+    /// this method returns false. By default every new element is stored first and linked later.
+    /// </summary>
+    protected virtual bool CanStoreWithReferences(IWriteTask task) => false;
 
     protected abstract void HandleNewElementReferences(TTaskTransaction taskTransaction, IWriteTask task);
 
@@ -42,6 +51,46 @@
     /// when no adapter-specific transaction was created.
     /// </summary>
     protected abstract void RollbackTransaction(ITaskTransaction taskTransaction);
+
+    /// <summary>
+    /// Runs a complete write in one transaction: new elements, then their references, then updates,
+    /// then deletes. If a step fails, the transaction is rolled back and the exception is passed on.
+    /// If the rollback fails too, both exceptions are thrown in an AggregateException.
+    /// </summary>
+    protected void ExecuteWriteTasks(ITaskTransaction taskTransaction,
+        HashSet<IWriteTask> createNewTasks,
+        HashSet<IWriteTask> updateTasks,
+        HashSet<IWriteTask> deleteTasks)
+    {
+        FixWriteTasks(createNewTasks, updateTasks, deleteTasks);
+        var newTasks = createNewTasks.ToLookup(task => CanStoreWithReferences(task));
+
+        try
+        {
+            var transaction = StartTransaction(taskTransaction);
+
+            foreach (var task in newTasks[false]) StoreNewElementWithoutReferences(transaction, task);
+            foreach (var task in newTasks[true]) StoreNewElementWithReferences(transaction, task);
+            foreach (var task in newTasks[false]) HandleNewElementReferences(transaction, task);
+            foreach (var task in updateTasks) UpdateElement(transaction, task);
+            foreach (var task in deleteTasks) DeleteElement(transaction, task);
+
+            CloseTransaction(transaction);
+        }
+        catch (Exception writeException)
+        {
+            try
+            {
+                RollbackTransaction(taskTransaction);
+            }
+            catch (Exception rollbackException)
+            {
+                throw new AggregateException(writeException, rollbackException);
+            }
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// Executes all the enqueued TaskTransactions.
@@ -73,7 +122,8 @@
 
     /// <summary>
     /// Receives the create, update and delete sets together, so an implementation can move or
-    /// remove tasks across the sets before they are executed.
+    /// remove tasks across the sets before they are executed. ExecuteWriteTasks calls this before
+    /// it starts the transaction, so an exception thrown here causes no rollback.
     /// </summary>
     protected abstract void FixWriteTasks(HashSet<IWriteTask> createNewTasks,
         HashSet<IWriteTask> updateTasks,
